The victory screen reveals its results in a fixed sequence of about 3.8 seconds, and nothing the player does can shorten it. Someone replaying many stages sits through it after every win. Let a tap anywhere on the screen during the reveal bring up the complete result at once, with the same outcome as waiting. Without a tap, the pacing should stay as it is.

PlayView is a single timed coroutine: by its own summary it takes 3.8 seconds plus three single-frame waits, and it runs on scaled time. Once it has started, Unity alone decides when it resumes, and the view takes no input that would hurry it. A player who has seen the screen many times therefore waits the full length on every victory.

The obvious approach is a second method that puts every element into its final state. I don't want that, because it would have to repeat whatever the sequence decides along the way and also know how far the sequence has got, so that nothing is created twice. Swapping each wait for an interruptible one avoids the repetition but touches every pause. An iterator already remembers its position, so I can keep the sequence as it stands under the name RevealSteps and let PlayView become a small driver that passes on each Current. On a tap, I stop the driver and call MoveNext until the steps run out. PlayView keeps its name, so starting or stopping it by string still works. Only the driver is handed to Unity, so stopping it leaves the inner iterator free to continue.

With no tap, the driver yields the same wait objects in the same order, so the reveal still takes 3.8 seconds plus three frames. With a tap at 0.3 seconds, today the tap is ignored and about 3.5 seconds remain; with the change, all remaining steps run in that same frame. With a tap at 2 seconds, only the steps after that point run, since the iterator resumes where it paused and repeats nothing. After the end revealSteps is null, so later taps have no effect on the reveal.

The tap itself needs care. The last step shows the quit button, and if that happened before the event system had handled the press, the same tap could land on the button and leave the screen. I check in LateUpdate, after every Update has run, so the press is already dispatched while the button is still hidden. I use the press and not the release, so a finger still held down from the fight does not skip anything when it lifts. Mouse button 0 also covers touch under Unity's default touch simulation. One side effect is that any sounds in the remaining steps start together; how that sounds probably depends on the audio manager and should be checked by ear.

There is a UI test that waits for Canvas/WinView/Quit, and it should keep passing untouched because it does not depend on a tap. A new test should tap early and check that the quit button appears without the usual delay, that the screen stays open, and that the result items and stars match an untouched run. A second tap afterwards should add no further items.

@@ -69,6 +69,11 @@
 
         private List<StatisticalData> statisticalData;
         private List<Character> playerTeam;
+
+        /// <summary>
+        /// Remaining steps of the result reveal; null once all of them have run.
+        /// </summary>
+        private IEnumerator revealSteps;
 
         /// <summary>
         /// Resources path of the per-character result item that ShowItem instantiates.
@@ -330,10 +335,41 @@
         }
 
         /// <summary>
-        /// Reveals the results in a timed sequence of 3.8 seconds plus three single-frame waits;
-        /// WaitForSeconds runs on scaled time, so the sequence stalls while Time.timeScale is zero.
+        /// Plays RevealSteps at its own pace. The steps are kept in a field so that LateUpdate can
+        /// run the rest of them when the player taps.
         /// </summary>
         IEnumerator PlayView ()
+        {
+            revealSteps = RevealSteps ();
+            while (revealSteps.MoveNext ()) {
+                yield return revealSteps.Current;
+            }
+            revealSteps = null;
+        }
+
+        /// <summary>
+        /// A tap during the reveal runs all remaining steps at once. LateUpdate is used so that the
+        /// event system has already handled the press; otherwise the same tap could hit the quit
+        /// button that the last step shows.
+        /// </summary>
+        void LateUpdate ()
+        {
+            if (revealSteps == null || !Input.GetMouseButtonDown (0)) {
+                return;
+            }
+            StopCoroutine ("PlayView");
+            // The iterator continues where it paused, so no step is repeated or left out.
+            while (revealSteps.MoveNext ()) {
+            }
+            revealSteps = null;
+        }
+
+        /// <summary>
+        /// Reveals the results in a timed sequence of 3.8 seconds plus three single-frame waits,
+        /// unless a tap cuts the waits short; WaitForSeconds runs on scaled time, so the sequence
+        /// stalls while Time.timeScale is zero.
+        /// </summary>
+        IEnumerator RevealSteps ()
         {
             time.gameObject.SetActive (true);
             goldIcon.SetActive (true);
